The achievement tests leave gaps in what they protect. Only the hair salon counter is checked across a restart, so a hot chocolate count or a fashion collection that is lost on restart would go unnoticed. No test shows that one counter cannot advance another. Only one test checks the reported progress of 100. The jump cases never cover reaching a middle tier alone or reaching the same tier twice. The profile test never confirms that the leaderboard count is left alone when the achievements button is pressed, or that closing the panel opens nothing.

The achievement tests follow one pattern. They start the game, build a fresh `GameCenterData` through `Achievements()`, which clears the private static `_instance` by reflection, call one of the counter methods, and compare the sorted keys of `PSDKMgr.Instance.GameServices.Achievements` with a fixed list. Only `CounterReportsItsThresholds` also checks the values, with `Assert.All(..., p => Assert.Equal(100, p))`. The other three tests compare only ids, so an achievement reported at the wrong progress would pass them.

The first thing I want is a single assertion that always checks both facts: exactly these ids were reported, and every reported entry carries 100. I will add a small static helper beside `Reported()`. It takes the expected ids as `params string[]`, sorts them the same way `Reported()` sorts the keys, compares the two, and then runs the same `Assert.All` over the values. The theory can pass its `string[] expected` straight in. The facts can list ids inline.

In `CounterReportsItsThresholds`, the existing equality check and the explicit `Assert.All` become one call to the helper. That check does exactly what the two lines did, so nothing is loosened there. The restart test, the collection test and the jump theory gain the progress check, which is the point.

Sorting the expected ids inside the helper does not change any current expectation. Every literal list in the file is already in ordinal order: "ACHIEVEMENT_ID_HOTCHOCOLATE1" before "…2", and "ACHIEVEMENT_ID_TOPJUMPER_1" before "…_2". The new cases simply no longer depend on the author typing them in order.

For the empty jump case (`74` with `new string[0]`), the helper compares two empty arrays, and `Assert.All` over no values passes. That case stays exactly as strict as it is today. I keep the existing `Assert.Empty(Reported())` checks in the middle of tests as they are, because they already say what they mean.

The next gap is persistence. `CounterIsKeptAcrossARestart` proves that the hair salon count survives `Restart()`. One call before and one after give "ACHIEVEMENT_ID_HAIR_MASTER_I", which the comment explains can only happen if the first count was kept. Nothing checks the same for the hot chocolate counter or the fashion collection. If either is kept only in memory, a player who drinks once, restarts and drinks four more times would never see the tiers that five drinks in a single run report.

So I add two restart tests that mirror the single-run ones. For hot chocolate, one `AddDrinkChocolateTimes()` before `Restart()` and four after, on a freshly built object, must report both "ACHIEVEMENT_ID_HOTCHOCOLATE1" and "ACHIEVEMENT_ID_HOTCHOCOLATE2", as five calls do in `CounterReportsItsThresholds`. If the count is dropped on restart, only four drinks count and the assertion fails.

For the collection, nine distinct items go in before `Restart()`, "top_000" through "top_008". After the restart, repeating "top_000" must still report nothing, and "top_009" must report "ACHIEVEMENT_ID_FASHIONISTA_I". The middle `Assert.Empty` matters here for two reasons. It shows the set of known items was carried over, not just a number, since a repeat still does not count. It is also safe whatever `Restart()` does to the recorded services, because nothing was reported before the restart: nine items are one short of the tier.

I assume these two counters are stored the same way as the hair salon count. That is probably true given the shared class, but if one of them is not, these tests are exactly what should reveal it.

A third new fact checks that the counters are kept apart. In one object I call `AddHairSalonCompleteTimes()`, `AddDrinkChocolateTimes()` and `SetFashionDesignerAchievements("top_000")`, then assert that nothing is reported. A second hair salon call must then report only "ACHIEVEMENT_ID_HAIR_MASTER_I". Two hair completions reaching the first hair tier follows from the restart test, where two calls in total do exactly that. If the counters shared storage, or the hair tier counted drinks, the first `Assert.Empty` or the exact list would fail.

The jump theory covers 74 (nothing), 75 then 150 (tiers 1 and 2), and 225 alone (tier 3 only). The last case shows that a jump reports the tier it reaches, not every tier below it. I add two rows that follow from this. First, `150` alone should give only "ACHIEVEMENT_ID_TOPJUMPER_2", the middle-tier version of the 225 case. Second, `75, 75` should give only "ACHIEVEMENT_ID_TOPJUMPER_1". Under today's lines both rows would already be checked by id. With the helper they also pin progress 100. I update the comment inside the theory that lists the cases so it stays true.

In the profile test, the comment says each button raises only its own counter. The assertions check that only half way. After the game centre click they check leaderboard 1 and achievements 0. After the achievement click they check only that achievements became 1, so a button that bumped both counters would pass. I add `Assert.Equal(1, …LeaderboardShown)` after the achievement click.

I also click "Profile_GameCenter" a second time and expect leaderboard 2 with achievements still 1. The panel is evidently still open at that point, since "Profile_Achievement" was just found and clicked on it. Finally, after Close and the fifteen frames, I assert that both counters are unchanged, at 2 and 1. Closing the panel must not open either screen. The existing `Assert.Null` on `GameCenter` stays.

The header comment describes what the file tests. I extend it to mention that every reported id is checked for progress 100, that the chocolate and collection counters are checked across a restart, that the counters are checked to be independent, and the fuller profile counter checks. Nothing outside the file is renamed. The new code calls only what the file already calls: `StartGame`, `Restart`, `Achievements()`, the four counter methods, `Player.Click`, `GameObject.Find` and the `GameServices` counters. It needs no new import, since `System.Linq` already supplies `OrderBy`.

@@ -3,8 +3,11 @@
  * then reading which achievement ids the game services recorded, sorted by key. Each call to
  * Achievements() clears the private static _instance so that Instance builds the object anew.
  * CounterIsKeptAcrossARestart therefore passes only if the count itself survives Restart while the
- * object is rebuilt. ProfileTests instead leaves the age gate, opens the profile panel and checks
- * the counters the game services keep for each screen they were asked to show.
+ * object is rebuilt; the hot chocolate count and the fashion collection are checked across a
+ * restart in the same way, and the counters are checked not to feed one another. Every reported
+ * id is also checked to carry a progress of 100. ProfileTests instead leaves the age gate, opens
+ * the profile panel and checks the counters the game services keep for each screen they were
+ * asked to show, including that each button raises only its own counter and Close raises none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +39,16 @@
         /// </summary>
         static string[] Reported() => PSDKMgr.Instance.GameServices.Achievements.Keys.OrderBy(k => k).ToArray();
 
+        /// <summary>
+        /// Checks that exactly the given ids have been reported, whatever order they are listed in,
+        /// and that every reported achievement carries a progress of 100.
+        /// </summary>
+        static void AssertReported(params string[] expected)
+        {
+            Assert.Equal(expected.OrderBy(k => k).ToArray(), Reported());
+            Assert.All(PSDKMgr.Instance.GameServices.Achievements.Values, p => Assert.Equal(100, p));
+        }
+
         [Fact]
         public void CounterReportsItsThresholds()
         {
@@ -49,9 +62,8 @@
             // tiers to have been reported.
             for (int i = 0; i < 4; i++) achievements.AddDrinkChocolateTimes();
 
-            Assert.Equal(new[] { "ACHIEVEMENT_ID_HOTCHOCOLATE1", "ACHIEVEMENT_ID_HOTCHOCOLATE2" }, Reported());
             // Every reported achievement carries a progress of 100.
-            Assert.All(PSDKMgr.Instance.GameServices.Achievements.Values, p => Assert.Equal(100, p));
+            AssertReported("ACHIEVEMENT_ID_HOTCHOCOLATE1", "ACHIEVEMENT_ID_HOTCHOCOLATE2");
         }
 
         [Fact]
@@ -65,7 +77,22 @@
             Restart();
             Achievements().AddHairSalonCompleteTimes();
 
-            Assert.Equal(new[] { "ACHIEVEMENT_ID_HAIR_MASTER_I" }, Reported());
+            AssertReported("ACHIEVEMENT_ID_HAIR_MASTER_I");
+        }
+
+        [Fact]
+        public void HotChocolateCountIsKeptAcrossARestart()
+        {
+            StartGame();
+            Achievements().AddDrinkChocolateTimes();
+
+            // One drink before the restart and four after make the same five as in a single run,
+            // so both tiers are reported only if the first drink was kept.
+            Restart();
+            var achievements = Achievements();
+            for (int i = 0; i < 4; i++) achievements.AddDrinkChocolateTimes();
+
+            AssertReported("ACHIEVEMENT_ID_HOTCHOCOLATE1", "ACHIEVEMENT_ID_HOTCHOCOLATE2");
         }
 
         [Fact]
@@ -82,21 +109,60 @@
             Assert.Empty(Reported());
             achievements.SetFashionDesignerAchievements("top_009");
 
-            Assert.Equal(new[] { "ACHIEVEMENT_ID_FASHIONISTA_I" }, Reported());
+            AssertReported("ACHIEVEMENT_ID_FASHIONISTA_I");
+        }
+
+        [Fact]
+        public void CollectionIsKeptAcrossARestart()
+        {
+            StartGame();
+            var achievements = Achievements();
+            for (int i = 0; i < 9; i++) achievements.SetFashionDesignerAchievements("top_00" + i);
+
+            // After the restart the nine items are still known: repeating top_000 still does not
+            // count, and the tenth distinct item, top_009, reports the first tier.
+            Restart();
+            achievements = Achievements();
+            achievements.SetFashionDesignerAchievements("top_000");
+            Assert.Empty(Reported());
+            achievements.SetFashionDesignerAchievements("top_009");
+
+            AssertReported("ACHIEVEMENT_ID_FASHIONISTA_I");
+        }
+
+        [Fact]
+        public void CountersAreKeptApart()
+        {
+            StartGame();
+            var achievements = Achievements();
+
+            // One hair salon completion, one drink and one item reach no tier of their own, and
+            // must not add up to one either.
+            achievements.AddHairSalonCompleteTimes();
+            achievements.AddDrinkChocolateTimes();
+            achievements.SetFashionDesignerAchievements("top_000");
+            Assert.Empty(Reported());
+            // The second completion reaches the first hair tier, and only that tier is reported.
+            achievements.AddHairSalonCompleteTimes();
+
+            AssertReported("ACHIEVEMENT_ID_HAIR_MASTER_I");
         }
 
         [Theory]
         [InlineData(new[] { 74 }, new string[0])]
         [InlineData(new[] { 75, 150 }, new[] { "ACHIEVEMENT_ID_TOPJUMPER_1", "ACHIEVEMENT_ID_TOPJUMPER_2" })]
         [InlineData(new[] { 225 }, new[] { "ACHIEVEMENT_ID_TOPJUMPER_3" })]
+        [InlineData(new[] { 150 }, new[] { "ACHIEVEMENT_ID_TOPJUMPER_2" })]
+        [InlineData(new[] { 75, 75 }, new[] { "ACHIEVEMENT_ID_TOPJUMPER_1" })]
         public void JumpReportsTheTierItReaches(int[] jumps, string[] expected)
         {
             StartGame();
             // Each distance goes through a freshly built GameCenterData. In the cases, 74 reports
-            // nothing, 75 then 150 report tiers 1 and 2, and 225 on its own reports only tier 3.
+            // nothing, 75 then 150 report tiers 1 and 2, 225 on its own reports only tier 3, 150 on
+            // its own reports only tier 2, and reaching tier 1 twice reports it once.
             foreach (var distance in jumps) Achievements().SetTopJumpAhievements(distance);
 
-            Assert.Equal(expected, Reported());
+            AssertReported(expected);
         }
     }
 
@@ -124,12 +190,21 @@
             Assert.Equal(0, PSDKMgr.Instance.GameServices.AchievementsShown);
             Player.Click(GameObject.Find("Profile_Achievement"));
             Assert.Equal(1, PSDKMgr.Instance.GameServices.AchievementsShown);
+            Assert.Equal(1, PSDKMgr.Instance.GameServices.LeaderboardShown);
+            // A second press of the game centre button shows the leaderboard again and leaves the
+            // achievements count alone.
+            Player.Click(GameObject.Find("Profile_GameCenter"));
+            Assert.Equal(2, PSDKMgr.Instance.GameServices.LeaderboardShown);
+            Assert.Equal(1, PSDKMgr.Instance.GameServices.AchievementsShown);
 
             // Close is found under the same parent as the GameCenter component. Fifteen frames
             // after the click, no GameCenter remains in the scene.
             Player.Click(Object.FindObjectOfType<GameCenter>().transform.parent.Find("Close").gameObject);
             Player.Step(15);
             Assert.Null(Object.FindObjectOfType<GameCenter>());
+            // Closing the panel shows neither screen.
+            Assert.Equal(2, PSDKMgr.Instance.GameServices.LeaderboardShown);
+            Assert.Equal(1, PSDKMgr.Instance.GameServices.AchievementsShown);
         }
     }
 }
